Clicking the scroll bar of a text box in the description view does nothing the first time if the box does not have keyboard focus. The press is swallowed: the box takes focus, but the thumb cannot be dragged and the arrows do not scroll until the user clicks again. Scrolling should work from the first press, and that press should neither move focus into the box nor select its text. The first click on the text itself must still focus the box without putting a caret there, and later clicks must behave as they do now.

The mouse handler exists so that the first click into an unfocused text box gives it focus without the mouse-down then replacing the select-all with a caret. It does this by setting Handled on the preview event and calling Focus on the box. The only thing it asks before doing so is whether the box already has keyboard focus within it. It never asks where in the box the press landed.

That matters because a text box is more than its text. When it shows a scroll bar, the thumb, the track and the arrow buttons are all parts inside the box, so a press on any of them tunnels through the box first and reaches this handler with the box as sender. Once the preview event is marked handled, the matching mouse-down arrives already handled, and the thumb and repeat buttons do not react to it. The bar appears dead for one click, and a user who tries to drag the thumb in one motion gets focus and nothing else.

Take an unfocused box and a press on the thumb. Today IsKeyboardFocusWithin is false, so the negated condition is true, Handled becomes true and focus moves to the box; no drag starts. With the new condition the search from the pressed part finds a ScrollBar, the whole condition is false, Handled is left alone and Focus is not called, so the thumb receives its press. Now take a press on the text of the same unfocused box: no ScrollBar lies between the pressed part and the box, the condition is true, and the result is the same as today.

The sender cannot tell these two cases apart, since it is the text box in both. The original source can, but it is usually a deep template part such as a border or shape inside the thumb, so testing its type directly would miss most real presses. I therefore climb from the source through its ancestors and look for a ScrollBar on the way. The climb stops at the text box, because a scroll bar further out has nothing to do with whether this press belongs to the text.

I considered simply not marking the event handled and letting every press through. That would free the scroll bar, but it would also let the mouse-down put a caret where the selection should be, which is exactly what the comment in the handler says it prevents. Focusing the box while passing the press on to the bar is another option, but it would select text that the user only meant to scroll. Leaving focus alone also matches how an ordinary text box treats its scroll bar.

Climbing the tree has one trap. VisualTreeHelper.GetParent throws when it is given something that is not a visual, and the original source of a mouse event can be a text element such as a Run if a template places formatted text inside the box. For those I ask LogicalTreeHelper for the parent, which leads back to the element hosting the text. A null source, or a chain that ends before reaching the box, ends the loop and counts as not being on a scroll bar, so the handler falls back to its present behaviour.

Little else has to move. VisualTreeHelper and the ScrollBar type need namespace imports, and the comment above the handler should say that scroll bars are exempt, as it would otherwise promise focus for every click on the box. A box that already has focus is unaffected, because the first half of the condition is still false there and the search is never reached.

A test should host a multi-line box with enough text to show its bar, and raise the preview press from a part inside the bar while focus is elsewhere: the event should stay unhandled and the box unfocused. The same press from the text area should be handled and should focus the box. A further case with a Run as the source should confirm that nothing throws. Whether the markup shows a scroll bar on every box using this handler still has to be checked, but boxes without one behave as before.

@@ -1,6 +1,8 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using GarnoNex.ViewModels.GeneralViewModels;
 
 namespace GarnoNex.Views.GeneralViews
@@ -29,7 +31,8 @@
             }
         }
 		
-        // Gives a text box focus when mouse is left button clicked on a TextBox
+        // Gives a text box focus when mouse is left button clicked on a TextBox, except when the
+        // click lands on one of its scroll bars
         private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             var tb = sender as TextBox;
@@ -37,12 +40,43 @@
             {
                 // Only the first click into an unfocused box is swallowed, so the mouse-down does
                 // not replace the select-all with a caret. Later clicks place the caret normally.
-                if (!tb.IsKeyboardFocusWithin)
+                // A press on a scroll bar never places a caret, and the bar needs it to scroll, so
+                // it is let through without touching the focus.
+                var pressed = e.OriginalSource as DependencyObject;
+                if (!tb.IsKeyboardFocusWithin && !IsOnScrollBar(pressed, tb))
                 {
                     e.Handled = true;
                     tb.Focus();                 
                 }
             }
+        }
+
+        // Tells whether a pressed element is, or lies inside, a scroll bar of the given text box
+        private static bool IsOnScrollBar(DependencyObject source, TextBox owner)
+        {
+            // The source is the innermost part that was hit, such as a piece of the thumb or of an
+            // arrow button, so its ancestors are searched up to the text box itself.
+            var current = source;
+            while (current != null && current != owner)
+            {
+                if (current is ScrollBar)
+                {
+                    return true;
+                }
+
+                // Text elements such as a Run are not visuals, and VisualTreeHelper throws on
+                // them. Their parent is found through the logical tree instead.
+                if (current is Visual)
+                {
+                    current = VisualTreeHelper.GetParent(current);
+                }
+                else
+                {
+                    current = LogicalTreeHelper.GetParent(current);
+                }
+            }
+
+            return false;
         }
 
         // Allows user to modify description from text box
